When a setting plan drawing is built for a shell-and-tube exchanger, missing or unusable input is papered over in silence. A missing overall length or nozzle projection is replaced by a fixed number, schedule entries past the tenth disappear, long item numbers are cut, and the TEMA size can be written from values that were never set. Nothing tells whoever looks into a wrong drawing which of these happened. Each case should leave a message in the application's trace output that names the item, along with the view scales used. The drawings themselves must stay exactly as they are.

The drawing is built in two steps, and both of them absorb bad input quietly. CreateEntities works out the scales and places the views, and CreateProperties fills the text tokens. Where the overall length, the shell diameter or the tube length is missing, the code substitutes something and carries on. That is sensible for a drawing that has to come out anyway, but the result looks as confident as one built from complete data.

The side view scale is the first case. It divides 4.5 or 5 by the overall length, and a null length becomes 240 through GetValueOrDefault. With no axial nozzle, a missing length gives 5/240, about 0.0208, which is exactly what a real length of 240 gives. Afterwards the two cannot be told apart. A length of zero is worse, because the default only covers null: the division yields infinity and nothing remarks on it.

The front view scale has the same shape. The largest radial projection is taken with Max, and null falls back to 40, giving 0.0125. Max over nullable values also skips nulls, so if one of three radial nozzles has no projection, the scale comes from the other two without comment. The side view is then capped at 1.8 times the front scale, so a single long nozzle can shrink it, and the reader sees only a small side view.

On the token side, the schedule loop runs to MAX_NOZZLE_COUNT, which is 10. An eleventh and twelfth entry never reach the drawing, and nothing on the sheet says so. The item number goes through Substring with a limit of 28, so a 30-character number loses two characters. The TEMA size is written whether or not the shell diameter and tube length have been set.

I want these cases reported without altering any outcome. Refusing to draw, or throwing on a missing length, would break flows that get a usable drawing today. The fallbacks therefore stay with their present numbers, and the reporting sits beside them. The numbers 240, 40 and 28 become local constants in the same style as MAX_NOZZLE_COUNT, so the message and the calculation cannot drift apart.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets the application decide through its listeners where the messages go. A public list of warnings on the drawing would be the obvious alternative, but the drawing is probably serialized with project data, and a new public member could end up in saved files. Private methods that write to Trace carry no such risk.

Every message needs to say which exchanger it concerns, since a project probably holds many. A small prefix method supplies the class name and the item number. It reads ShellTubeViewModel with a null-conditional, because the blank template is saved from a drawing constructed without a view model, and a diagnostic must never be the thing that fails. I leave the sheet number out of the prefix: it defaults to 1 of 1 and may only be assigned later, so it could mislead.

Two levels are enough. A warning means that the drawing rests on a substitute, leaves something out or shows an unusable value. Information covers decisions that are correct but worth knowing: the reduction of the side view scale, and one closing line with both scales and the number of front views. That closing line gives a point of reference even when nothing is wrong.

Take an overall length of 240, no axial front nozzle and a largest radial projection of 60. Today the front scale is 0.5/60, about 0.00833, and the side scale drops from about 0.02083 to 0.015 in silence. With the new lines both scales are the same, and an information message says the side view scale is reduced from 0.02083 to 0.015. Math.Min still receives the same two operands in the same order, so the arithmetic does not move.

Now take twelve schedule entries. Slots 0 to 9 are filled just as they are today, and a warning states that there is room for 10 of 12 and lists the marks of the last two. With exactly ten entries the condition is false and nothing is written. I also report entries among the first ten whose quantity per exchanger is missing, because their QT token is blank and looks the same as a forgotten field.

The TEMA size deserves a distinction. If the shell diameter and the tube length are both missing, the likely cause is that CreateEntities has not run, and the message says so. If only one is missing, the calculation probably did not supply it, and the message names which one. In both cases it quotes the text that goes into the token, so it can be matched against the sheet. A K shell without a kettle diameter is caught earlier, in CreateEntities, where the shell type is still at hand.

Zero and negative values get their own wording. A fallback does not apply to them, so claiming that 240 or 40 is used would be false. The message gives the value and says that no usable scale can be derived from it. I do not correct such values here, since that would change the drawing and is a separate decision. The front channel assembly length is a gentler case: when it is null the side view is positioned as if it were 0, and that earns a plain warning.

The failure behaviour needs care too. A null ItemNo raises a NullReferenceException today when its length is read, and it still does, now from the length check just before the token is added. The tokens present at that point are the same. The Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; that still has to be checked for this project.

A test can attach a listener and pin the pairs down: a missing length produces one fallback warning and leaves DimensionScaleFactor at its present value, ten entries are silent while eleven name one mark, and 28 characters are silent while 29 warn. It should also compare the token set with and without a listener, because identical drawings are the real promise here. A drawing without a view model should get through the prefix without an exception.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -93,13 +94,30 @@
             double basket = 0;
             // The side view fits the overall length into 5 drawing units, or 4.5 with an axial
             // nozzle. A missing length counts as 240, giving 5/240 ≈ 0.0208, or 4.5/240 = 0.01875.
+            const double FALLBACK_OVERALL_LENGTH = 240;
+            double? overallLength = shellTube.OverallLength;
+            if (!overallLength.HasValue)
+            {
+                TraceDrawingWarning($"Overall length is missing, {FALLBACK_OVERALL_LENGTH} is used for the side view scale.");
+            }
+            else if (overallLength.Value <= 0)
+            {
+                // Only a missing length is replaced, so zero ends up as an infinite scale.
+                TraceDrawingWarning($"Overall length is {overallLength.Value}, no usable side view scale can be derived from it.");
+            }
+
             if (axialOffset > 0)
             {
-                basket = 4.5 / shellTube.OverallLength.GetValueOrDefault(240);
+                basket = 4.5 / overallLength.GetValueOrDefault(FALLBACK_OVERALL_LENGTH);
             }
             else
             {
-                basket = 5 / shellTube.OverallLength.GetValueOrDefault(240);
+                basket = 5 / overallLength.GetValueOrDefault(FALLBACK_OVERALL_LENGTH);
+            }
+
+            if (shellTube.TemaShell == TemaShellType.K && !KettleID.HasValue)
+            {
+                TraceDrawingWarning("Kettle inside diameter is missing for a K shell, the TEMA size leaves it out.");
             }
 
             // Channel and shell nozzles are combined only to find the largest radial projection
@@ -115,8 +133,35 @@
                 // Max yields null and 40 is used, giving 0.0125. A projection of 20 gives 0.025,
                 // and basket becomes min(0.045, basket). With the default length and no axial
                 // nozzle, that is 0.0208.
-                scale2 = 0.5 / nozzles.Where(x=>x.Orientation== NozzleOrientation.Radial).Max(x=>x.Projection).GetValueOrDefault(40);
-                basket = Math.Min(scale2 * 1.8, basket);
+                const double FALLBACK_PROJECTION = 40;
+                var radialNozzles = nozzles.Where(x => x.Orientation == NozzleOrientation.Radial).ToList();
+                double? largestProjection = radialNozzles.Max(x => x.Projection);
+                if (!largestProjection.HasValue)
+                {
+                    TraceDrawingWarning($"No radial nozzle has a projection, {FALLBACK_PROJECTION} is used for the front view scale.");
+                }
+                else
+                {
+                    if (largestProjection.Value <= 0)
+                    {
+                        TraceDrawingWarning($"Largest radial nozzle projection is {largestProjection.Value}, no usable front view scale can be derived from it.");
+                    }
+
+                    // Max skips missing projections, so the scale may be too large for these nozzles.
+                    int withoutProjection = radialNozzles.Count(x => x.Projection == null);
+                    if (withoutProjection > 0)
+                    {
+                        TraceDrawingWarning($"{withoutProjection} of {radialNozzles.Count} radial nozzles have no projection and are ignored for the front view scale.");
+                    }
+                }
+                scale2 = 0.5 / largestProjection.GetValueOrDefault(FALLBACK_PROJECTION);
+
+                double sideViewCap = scale2 * 1.8;
+                if (sideViewCap < basket)
+                {
+                    TraceDrawingInformation($"Side view scale is reduced from {basket:0.#####} to {sideViewCap:0.#####}, 1.8 times the front view scale.");
+                }
+                basket = Math.Min(sideViewCap, basket);
             }
 
             // A rear front view is drawn only when the rear channel has axial assembly items and
@@ -124,6 +169,13 @@
             var showBothTubeSheets = shellTube.ChannelAssembly.RearChannelAxialAssembly.Count > 0 && shellTube.ChannelAssembly.RearChanNozzles.Count(x => x.Orientation == NozzleOrientation.Radial && x.Service!= NozzleService.ProcessFluid) > 0;
             // Dimensions use the side-view scale, not the front-view scale.
             DimensionScaleFactor = basket;
+
+            if (!shellTube.ChannelAssembly.FrontChannelAssemblyLength.HasValue)
+            {
+                TraceDrawingWarning("Front channel assembly length is missing, the side view is positioned as if it were 0.");
+            }
+            int frontViewCount = showBothTubeSheets ? 3 : 2;
+            TraceDrawingInformation($"Side view scale {basket:0.#####}, front view scale {scale2:0.#####}, {frontViewCount} front views.");
 
             // Create side view
             var sideView = new ShellTubeSettingPlanSideView { Position = { x = 0.2 + axialOffset + shellTube.ChannelAssembly.FrontChannelAssemblyLength.GetValueOrDefault() * basket, y = 4.4 }, Scale = basket, Entities = Entities, SettingPlanOptions = IocContainer.AppSettings.DrawingOptions.SettingPlanOptions };
@@ -162,6 +214,18 @@
             var nozzleScheduleEntries = ShellTubeViewModel.Nozzles.Where(x => !x.Service.Contains("Aux") && !x.Service.Contains("Vent") && !x.Service.Contains("Drain")).ToList();
             // The schedule leaves out nozzles whose service text contains "Aux", "Vent" or
             // "Drain". The match is case-sensitive.
+            if (nozzleScheduleEntries.Count > MAX_NOZZLE_COUNT)
+            {
+                // The drawing gives no sign of the entries that do not fit, so they are named here.
+                string droppedMarks = string.Join(", ", nozzleScheduleEntries.Skip(MAX_NOZZLE_COUNT).Select(x => x.MarkOutput));
+                TraceDrawingWarning($"Nozzle schedule has room for {MAX_NOZZLE_COUNT} of {nozzleScheduleEntries.Count} entries, not written: {droppedMarks}.");
+            }
+            var entriesWithoutQuantity = nozzleScheduleEntries.Take(MAX_NOZZLE_COUNT).Where(x => x.QuantityPerExch == null).ToList();
+            if (entriesWithoutQuantity.Count > 0)
+            {
+                string blankMarks = string.Join(", ", entriesWithoutQuantity.Select(x => x.MarkOutput));
+                TraceDrawingWarning($"Quantity per exchanger is missing and left blank in the nozzle schedule for: {blankMarks}.");
+            }
             for (int i = 0; i < MAX_NOZZLE_COUNT; i++)
             {
                 if (i < nozzleScheduleEntries.Count)
@@ -198,6 +262,17 @@
             DrawingProperties.Add("{WEIGHT_FULL}", ControlsCommon.ToString(ShellTubeViewModel.RoundedHydrotestWeightPerExch, "#,###"));
             DrawingProperties.Add("{WEIGHT_BUNDLE}", ControlsCommon.ToString(ShellTubeViewModel.RoundedBundleWeightPerExch, "#,###"));
 
+            // A missing size counts as 0 in the TEMA size. Both are set by CreateEntities, so if
+            // neither is there it has most likely not been called.
+            if (!ShellID.HasValue && !TubeLength.HasValue)
+            {
+                TraceDrawingWarning($"Shell ID and tube length are not set, CreateEntities has probably not run. TEMA size is written as \"{TemaSize}\".");
+            }
+            else if (!ShellID.HasValue || !TubeLength.HasValue)
+            {
+                string missingSize = ShellID.HasValue ? "Tube length" : "Shell ID";
+                TraceDrawingWarning($"{missingSize} is missing. TEMA size is written as \"{TemaSize}\".");
+            }
             DrawingProperties.Add("{TEMA_TYPE}", ShellTubeViewModel.TemaTypeOutput);
             DrawingProperties.Add("{TEMA_SIZE}", TemaSize);
             DrawingProperties.Add("{TEMA_CLASS}", ShellTubeViewModel.TemaClassOutput);
@@ -224,7 +299,12 @@
 
             // The short token keeps at most the first 28 characters, so a 30-character item number
             // loses its last two. The full text goes to ITEM_NUMBER_FULL.
-            DrawingProperties.Add("{ITEM_NUMBER}", ShellTubeViewModel.ItemNo.Substring(0, Math.Min(ShellTubeViewModel.ItemNo.Length, 28)));
+            const int MAX_ITEM_NUMBER_LENGTH = 28;
+            if (ShellTubeViewModel.ItemNo.Length > MAX_ITEM_NUMBER_LENGTH)
+            {
+                TraceDrawingWarning($"Item number has {ShellTubeViewModel.ItemNo.Length} characters, ITEM_NUMBER keeps only the first {MAX_ITEM_NUMBER_LENGTH}.");
+            }
+            DrawingProperties.Add("{ITEM_NUMBER}", ShellTubeViewModel.ItemNo.Substring(0, Math.Min(ShellTubeViewModel.ItemNo.Length, MAX_ITEM_NUMBER_LENGTH)));
             DrawingProperties.Add("{ITEM_NUMBER_FULL}", ShellTubeViewModel.ItemNo);
             DrawingProperties.Add("{COMPANY}", IocContainer.Project.ProjectCompanyName);
             DrawingProperties.Add("{PROJECT}", Project.ProjectName);
@@ -243,6 +323,34 @@
         /// </summary>
         public override UserDrawingTemplateInfo UserDrawingTemplateInfo => ValmeDor.IocContainer.Project.DrawingOptions.ShellTubeSettingPlanTemplateInfo;
 
+        /// <summary>
+        /// For input that is missing, unusable or does not fit, so that the drawing shows a
+        /// substitute or leaves something out.
+        /// </summary>
+        private void TraceDrawingWarning(string message)
+        {
+            Trace.TraceWarning(GetTracePrefix() + message);
+        }
+
+        /// <summary>
+        /// For normal decisions that help to explain how a drawing came out.
+        /// </summary>
+        private void TraceDrawingInformation(string message)
+        {
+            Trace.TraceInformation(GetTracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Names the item in every message. ShellTubeViewModel may not be assigned yet when
+        /// CreateEntities runs, so it is allowed to be null here.
+        /// </summary>
+        private string GetTracePrefix()
+        {
+            string itemNo = ShellTubeViewModel?.ItemNo;
+            string itemLabel = string.IsNullOrEmpty(itemNo) ? "no item number" : $"item {itemNo}";
+            return $"{nameof(ShellTubeSettingPlanDrawing)} ({itemLabel}): ";
+        }
+
 
     }
 }
